A marker's scene object keeps the form it was first built with. When history mode swaps in an older record, or the latest record itself changes, the object moves to the new position but still looks like the old kind: a clash bubble stays a clash bubble even if the record now in effect has no clashes, or is a stamp. The scene then contradicts the record being viewed. On a refresh, the object should match the kind the effective record calls for, being replaced if necessary. An object already of the right kind should stay in place, not be rebuilt.

RefreshGameObject chooses what to build from selectedData, the effective record, but it only asks the question when gameObj is null. Once an object exists, the whole choice between stamp, clash and plain marker is skipped. The comment on SetReplacementData admits as much: the position is recomputed, while an existing object keeps the kind and name of the record it was built from. So the position follows the replacement and the form does not.

That is a defect more than a design choice, because the kind is documented as coming from the effective record, in a fixed order: stamp with clashes, plain stamp, clashes with rclash set, other clashes, plain marker. The same record can therefore produce two different objects, depending on whether one happened to exist already. The program does set replacement data on issues from its marker code, so an ordinary look at history can reach this state.

Take a latest record that is not a stamp, has clashes and has rclash set. Its object comes from CreateNewClashGO and is named "NewClash " plus the Id. Now an older record without clashes replaces it, still with a 3D position. Under the present lines gameObj is not null, so nothing is chosen again and the new-clash object is simply kept for the older record. Under the new lines the remembered values are false, true, true for stamp, clashes and new clash, and the record gives false, false, false. They differ, so the old object goes and a plain marker takes its place.

Leaving history mode works the same way in reverse. The remembered values are then all false, the latest record gives false, true, true, and the clash object is built again. No special handling for entering or leaving is needed, since the comparison is always between what stands in the scene and what the effective record wants.

I could destroy the object in SetReplacementData every time, and the next refresh would build the right one. That is shorter, but it throws away a perfectly good object on every step through revisions of the same kind, and it misses the case where data itself is reassigned and then refreshed. Putting the check in RefreshGameObject covers both routes and leaves the object alone when nothing about its kind has changed.

To compare, I have to remember what the object was built as. Three booleans next to gameObj are enough, and they are the same three facts the creation branches already test. I compute them once per refresh and let the branches read them, so the decision to rebuild and the choice of what to build cannot drift apart. Reading the kind back out of the object's name would also work today, but it would make a display label carry logic.

The rclash value needs care. Today it only matters for a clash that is not a stamp; a stamp with clashes gets CreateNewClashStampGO whatever rclash holds. If I compared rclash directly, two clash stamps that differ only there would trigger a pointless rebuild. So the new-clash value is true only when the record is not a stamp, has clashes and has rclash set. For two such stamps it is false both times, the other two values are true both times, and the object is kept.

Removal has to happen the way it already does: ToggleSelectView(false) first, then Destroy on the game object, then gameObj set to null. Both the existing branch and the new rebuild need that sequence, so I put it in one private method. Unity defers the actual destruction to later in the frame, but clearing the field at once means creation can proceed straight away. The new object then passes through the ordinary creation branch, which probably also applies the colour, visibility and selection view; I want to confirm that, because a selected issue must still look selected after the swap.

One effect can be noticed outside: a refresh may now replace the scene object where before it always survived. Any code that holds on to the old object across a history change would be left with a destroyed one, and that still has to be checked. The name of an object that is kept also stays as it was, which I leave alone since only the kind is wrong here. The three facts are read only when an object is allowed and a position exists, so a marker that may not have an object does no extra work.

A test should pin a clash record replaced by a plain one and then restored, checking the kind after each step and that only one object remains. It should also check that a replacement of the same kind at another position keeps the same instance and moves it, that clash stamps differing only in rclash do not rebuild, and that losing the position still removes the object.

@@ -59,6 +59,14 @@
     }
 
     private SceneIssueBase gameObj;
+
+    /// <summary>
+    /// What the present scene object was built as. RefreshGameObject compares these with the
+    /// effective record to tell whether the object is still of the right kind.
+    /// </summary>
+    private bool builtAsStamp;
+    private bool builtWithClashes;
+    private bool builtAsNewClash;
 
     private vim.Marker replacement;
 
@@ -172,8 +180,8 @@
 
     /// <summary>
     /// Passing null for newData leaves history mode. The position is recomputed from the new
-    /// effective record, but an existing scene object is not recreated, so its kind and name stay
-    /// those of the record it was built from.
+    /// effective record, and an existing scene object is replaced when that record calls for
+    /// another kind of object. An object of the right kind is kept, along with its name.
     /// </summary>
     public void SetReplacementData(vim.Marker newData, vim.Marker.Comment comment)
     {
@@ -261,8 +269,19 @@
     }
 
     /// <summary>
-    /// Creates an object when one is allowed, a position exists and none is present. Destroys it
-    /// when it is not allowed or there is no position. Then moves any remaining object to issuePos.
+    /// Drops the present scene object. The caller makes sure that there is one.
+    /// </summary>
+    private void RemoveSceneObject()
+    {
+        gameObj.ToggleSelectView(false);
+        UnityEngine.Object.Destroy(gameObj.gameObject);
+        gameObj = null;
+    }
+
+    /// <summary>
+    /// Creates an object when one is allowed, a position exists and none of the right kind is
+    /// present. Destroys it when it is not allowed, there is no position or the effective record
+    /// calls for another kind. Then moves any remaining object to issuePos.
     /// The kind is chosen from the effective record in this order: stamp with clashes, plain stamp,
     /// clashes with rclash set, other clashes, plain marker.
     /// </summary>
@@ -270,11 +289,29 @@
     {
         if (canHaveGameObject && issuePos.HasValue)
         {
+            var isStamp = StampsHelper.IsStamp(selectedData);
+            var hasClashes = MarkersHelper.HasClashes(selectedData);
+            // rclash only matters for clashes that are not stamps.
+            var isNewClash = !isStamp && hasClashes && selectedData.rclash != null;
+
+            // The effective record may have changed since the object was built.
+            if (gameObj != null &&
+                (builtAsStamp != isStamp ||
+                 builtWithClashes != hasClashes ||
+                 builtAsNewClash != isNewClash))
+            {
+                RemoveSceneObject();
+            }
+
             if (gameObj == null)
             {
-                if (StampsHelper.IsStamp(selectedData))
+                builtAsStamp = isStamp;
+                builtWithClashes = hasClashes;
+                builtAsNewClash = isNewClash;
+
+                if (isStamp)
                 {
-                    if (MarkersHelper.HasClashes(selectedData))
+                    if (hasClashes)
                     {
                         gameObj = Markers2.CreateNewClashStampGO();
                         gameObj.name = "ClashStamp " + selectedData.Id;
@@ -285,9 +322,9 @@
                         gameObj.name = "Stamp " + selectedData.Id;
                     }
                 }
-                else if (MarkersHelper.HasClashes(selectedData))
+                else if (hasClashes)
                 {
-                    if(selectedData.rclash != null)
+                    if (isNewClash)
                     {
                         gameObj = Markers2.CreateNewClashGO();
                         gameObj.name = "NewClash " + selectedData.Id;
@@ -316,9 +353,7 @@
 
         else if (gameObj != null)
         {
-            gameObj.ToggleSelectView(false);
-            UnityEngine.Object.Destroy(gameObj.gameObject);
-            gameObj = null;
+            RemoveSceneObject();
         }
 
         // Runs for fresh and existing objects alike, so a position change also moves an object
